The rewinder settings give the offset from inspection to the rewinder and the offset from the rewinder to the waste, but nothing gives the whole way from inspection to the waste. Anyone who needs it must know that the two legs belong together and add them up by hand. Please offer the complete distance, in pixel and in lines, and a way to tell from the pixels a defect has travelled since inspection whether it is still before the rewinder, between rewinder and waste, or at the waste. Existing implementations must keep compiling unchanged. The offset comments should describe each leg properly.

The settings interface describes the path behind the inspection as two legs. WorkflowDefectOffset is commented as the offset from inspection to rewinder in pixel, and WorkflowToWasteOffset as the offset from rewinder to waste in pixel. Each leg also has a value in lines. What the contract never states is the whole path. Code that wants to know when a defect arrives at the waste has to find both trailing comments, realise that the end of one leg is the start of the other, and write the sum itself.

That is awkward because the names do not help. WorkflowToWasteOffset on its own reads as if it already started at the inspection, and only the trailing comment says that it starts at the rewinder. Somebody who compares a distance travelled since inspection directly with it is wrong by the entire first leg. With 12000 pixels to the rewinder and 3000 from there to the waste, such a comparison reports the waste as reached after 3000 pixels, while the defect still has 9000 to go to the rewinder alone. Keeping the sum next to the contract removes that trap.

The obvious place would be two more read-only properties on the interface. I decide against it, because QLinkRewinderSettings and QlinkRewinderSettingsFake both implement IQLinkRewinderSettings, and a new member would stop both from compiling. A default body on the interface would depend on the language version and runtime the projects target, which I would rather not assume. The new values follow entirely from members that every implementation already has, so extension methods fit: both classes get them without being touched, and nothing is added to what they store.

The first two methods, GetInspectionToWasteOffset and its counterpart in lines, add the matching legs. For the example above the pixel method returns 15000. The line method adds the two line properties and does not convert the pixel total. The comment on WorkflowDefectOffset_lines says it holds the lines at full repeat height, so a conversion of my own could disagree with what the settings report for that leg. I keep that wording in the comment and do not try to interpret it further.

The third method, GetDefectSection, takes the pixels travelled since inspection and answers with one of three sections. An enum is better here than a pair of booleans, since two flags would allow the combination of waste reached but rewinder not reached, which callers would then have to interpret. Arrival counts as reached, so both comparisons are greater-or-equal. With the same offsets, 11999 gives BeforeRewinder, 12000 gives BeforeWaste, 14999 still gives BeforeWaste, and 15000 gives WasteReached.

The order of the checks matters at the edges. WorkflowToWasteOffset has a setter and nothing in the contract keeps it positive. The waste is therefore tested first. If the offset is zero, both stations lie at the same spot and a defect arriving at 12000 goes straight to WasteReached, leaving the middle section empty. If it were minus 500, the total would be 11500 and a defect at 11600 would be reported as WasteReached although it is short of the rewinder. That is consistent with the configured numbers, and I see no reason to reject or clamp them in a calculation that only reads settings.

SynchronizationOffset stays out of the sum deliberately. Its comment describes the distance between the start of inspection and the first defect on the rewind table, which is a different measure from the leg between the two stations. Adding it would probably count part of the path twice. How the implementation relates it to WorkflowDefectOffset would still have to be checked, but the two legs join up by their own descriptions and need nothing else.

The comments need attention for the same purpose. The trailing remarks on the legs become summaries, so the start and end of each leg show up in the editor where the property is used. The summary about lines and repeats currently sits only on WorkflowToWasteOffset_lines, although it speaks for WorkflowToWasteOffset_Repeats as well, so each property gets its own text. All property names, types and accessors stay as they are. One limit is worth knowing: the combined values are methods and raise no change notification, so anything that displays them has to listen for changes of the underlying offsets.

A test should pin down the pixel total and the line total with different numbers for each unit, so that mixing them up fails. For the sections it should check one pixel before each station and exactly at it, as those values separate greater-or-equal from greater. A case with a waste offset of zero is useful too, since it fixes which check wins when both stations coincide. QlinkRewinderSettingsFake may serve as the input if its offsets can be set freely, which remains to be checked.

@@ -8,6 +8,16 @@
 
 namespace TubeContracts.Configuration
 {
+  /// <summary>
+  /// Section of the path behind the inspection in which a defect currently is.
+  /// </summary>
+  public enum QLinkDefectSection
+  {
+    BeforeRewinder, // inspected, but not yet at the rewinder
+    BeforeWaste, // at or past the rewinder, but not yet at the waste
+    WasteReached // at or past the waste
+  }
+
   /// <summary>
   /// Defines values that are stored in qlinkRewinder.xml
   /// </summary>
@@ -26,8 +36,14 @@
     /// </summary>
     List<IRollTicketSourceInfo> SourceInfos { get; }
     long SynchronizationOffset { get; set; } // offset between start of inspection and first defect on rewind table in pixel
-    long WorkflowDefectOffset { get; } // offset from inspection to rewinder in pixel
-    long WorkflowDefectOffset_lines { get; } // the lines at full repeat height
+    /// <summary>
+    /// Offset from inspection to rewinder in pixel.
+    /// </summary>
+    long WorkflowDefectOffset { get; }
+    /// <summary>
+    /// Offset from inspection to rewinder, the lines at full repeat height.
+    /// </summary>
+    long WorkflowDefectOffset_lines { get; }
     /// <summary>
     /// SynchronizationOffset expressed in lines.
     /// </summary>
@@ -38,11 +54,17 @@
     /// </summary>
     double SynchronizationOffset_repeats { get; }
 
-    long WorkflowToWasteOffset { get; set; } // offset from rewinder to waste in pixel
     /// <summary>
-    /// Waste offset given in lines and in repeats.
+    /// Offset from rewinder (not from inspection) to waste in pixel.
+    /// </summary>
+    long WorkflowToWasteOffset { get; set; }
+    /// <summary>
+    /// Offset from rewinder to waste in lines.
     /// </summary>
     long WorkflowToWasteOffset_lines { get; }
+    /// <summary>
+    /// Offset from rewinder to waste in repeats.
+    /// </summary>
     int WorkflowToWasteOffset_Repeats { get; }
     /// <summary>
     /// Read-only extra offset for signal enqueuing.
@@ -78,6 +100,42 @@
     /// </summary>
     bool HighlightNotLoadedLanes { get; }
     bool DisableNotLoadedLanes { get; }
+  }
+
+  /// <summary>
+  /// Combines the offsets of <see cref="IQLinkRewinderSettings"/> to the whole path from inspection to waste.
+  /// </summary>
+  public static class QLinkRewinderOffsetExtensions
+  {
+    /// <summary>
+    /// Offset from inspection to waste in pixel.
+    /// </summary>
+    public static long GetInspectionToWasteOffset(this IQLinkRewinderSettings settings)
+    {
+      return settings.WorkflowDefectOffset + settings.WorkflowToWasteOffset;
+    }
+
+    /// <summary>
+    /// Offset from inspection to waste in lines.
+    /// </summary>
+    public static long GetInspectionToWasteOffset_lines(this IQLinkRewinderSettings settings)
+    {
+      return settings.WorkflowDefectOffset_lines + settings.WorkflowToWasteOffset_lines;
+    }
+
+    /// <summary>
+    /// Section in which a defect is after it travelled the given pixels since inspection.
+    /// </summary>
+    public static QLinkDefectSection GetDefectSection(this IQLinkRewinderSettings settings, long travelledPixels)
+    {
+      // waste first: without a distance between rewinder and waste both are reached at once
+      if (travelledPixels >= settings.GetInspectionToWasteOffset())
+        return QLinkDefectSection.WasteReached;
+
+      return travelledPixels >= settings.WorkflowDefectOffset
+        ? QLinkDefectSection.BeforeWaste
+        : QLinkDefectSection.BeforeRewinder;
+    }
 
   }
 }
